Once someone has customised the columns in the grid columns editor control, there is no way back to the default set for the chosen type. Assigning the same type again deliberately leaves the columns alone, so the user has to rebuild the defaults by hand. Please let the user restore the type's default columns directly from the control, with one click next to Edit. It should be available only while a type is set, and the editor should treat the restore as a change of value. Loading defaults when the type changes must keep working as it does now.

The default columns are built in exactly one place today: inside the ColumnsType setter, under the condition that the incoming type differs from the stored one. That condition is right for its purpose, because a repeated assignment of the same type should not throw away what a user has set up. The side effect is that the defaults appear once per type change and are then out of reach. The layout offers a text box that is disabled and a single Edit button, so nothing in the control can ask for the defaults again.

Take a type whose defaults are Name and Code. On the first assignment the stored type is null, the condition holds, and Columns becomes Name and Code. Suppose the user then cuts the list down to Code. Assigning the same type again finds the two types equal, skips the whole block and leaves Code in place. With a Reset button, one click replaces Code with a fresh collection holding Name and Code, while the repeated assignment still leaves the customised list alone.

The tempting shortcut is to have the click go through the ColumnsType setter, by clearing the type and assigning it again. That would call CheckChanged twice and pass through a state with no type and no columns, which other code may react to. Loosening the comparison in the setter is worse, since every harmless reassignment would then wipe the user's work. I prefer to lift the conversion out into a small private method that takes a type and returns a new collection, and let both the setter and the click use it. The two paths then cannot drift apart in what they consider the default.

The setter keeps its shape. It still compares the types first, still sets Columns to null when the new type is null, and still stores the type afterwards. The conversion itself is the same: each core default column goes through DynamicGridColumn.FromCoreGridColumn and is added to a new DynamicGridColumns. Because a new collection is created on each call, a reset never hands back the collection the user has been changing.

Availability follows the type, just as it does for Edit. The setter already enables Edit when the value is not null, with a check that the button exists; Reset gets the same treatment. With ColumnsType null the button is disabled, and the click handler returns early as well, matching the cautious style of the edit handler. With a type set but no column list, Reset is still useful: Edit opens nothing in that state, whereas the defaults depend only on the type and can be loaded.

After replacing the columns the handler calls CheckChanged, because the setter does that after loading defaults and a restore is the same sort of change. I take it that this is how the base editor learns of a new value, though exactly what it does with the call still has to be checked. I am not adding a confirmation prompt. The button is explicitly labelled, and a prompt would make a one-click action heavier; the cost is that a mistaken click discards the customised list.

The layout needs a third column, auto-sized like the one Edit occupies. Reset takes the same width of 45 and left margin of 5, so the text box gives up 50 units. It is also not focusable, in keeping with Edit. The new button has to exist before CreateEditor assigns ColumnsType, since that assignment is what settles its enabled state. Several comments speak of a single button or of two controls, and those need to be brought in line.

A test should pin down four things: a reset after customising brings back the type's defaults; assigning the same type again still keeps customised columns; changing to another type still loads that type's defaults; and Reset is disabled with a null type and enabled once one is set. It is also worth checking that resetting twice yields equal column names in two separate collections.

@@ -1,7 +1,8 @@
 /*
  * Edits a DynamicGridColumns value. A disabled text box shows the column names, and an Edit button
- * opens a modal columns editor. Setting ColumnsType loads that type's default columns and enables
- * the button, and the setters write to TextBox. CreateEditor must therefore build the controls
+ * opens a modal columns editor. A Reset button puts the type's default columns back. Setting
+ * ColumnsType loads that type's default columns and enables both buttons, and the setters write
+ * to TextBox. CreateEditor must therefore build the controls
  * before ColumnsType or Columns is assigned a new value. CreateEditor ends by taking the type from
  * the editor definition, so the defaults show as soon as the control exists. RetrieveValue and
  * UpdateValue pass the held columns to and from the base editor.
@@ -20,6 +21,7 @@
 
         private TextBox TextBox { get; set; }
         private Button Edit { get; set; }
+        private Button Reset { get; set; }
 
         /// <summary>
         /// The setter always refreshes the display. For example, columns Name and Code show as
@@ -51,23 +53,15 @@
                 if (_columnsType != value)
                 {
                     if (value != null)
-                    {
-                        // Each core default column for the type is converted with
-                        // DynamicGridColumn.FromCoreGridColumn into a fresh collection.
-                        var columns = ObmeLor.Core.DefaultColumns.GetDefaultColumns(value);
-                        DynamicGridColumns dgcs = new DynamicGridColumns();
-                        foreach (var c in columns.Select(DynamicGridColumn.FromCoreGridColumn))
-                        {
-                            dgcs.Add(c);
-                        }
-                        Columns = dgcs;
-                    }
+                        Columns = CreateDefaultColumns(value);
                     else
                         Columns = null;
                 }
                 _columnsType = value;
                 if (Edit != null)
                     Edit.IsEnabled = value != null;
+                if (Reset != null)
+                    Reset.IsEnabled = value != null;
                 CheckChanged();
             }
         }
@@ -97,8 +91,8 @@
         }
 
         /// <summary>
-        /// Lays out a two-column grid: the text box fills the star-sized column and the button
-        /// takes the auto-sized one.
+        /// Lays out a three-column grid: the text box fills the star-sized column and the buttons
+        /// take the auto-sized ones.
         /// </summary>
         protected override FrameworkElement CreateEditor()
         {
@@ -107,9 +101,10 @@
             grid.HorizontalAlignment = HorizontalAlignment.Stretch;
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
 
             // The text box is display only, so every change to the columns has to go through the
-            // Edit button.
+            // Edit or Reset button.
             TextBox = new TextBox
             {
                 VerticalAlignment = VerticalAlignment.Stretch,
@@ -137,14 +132,45 @@
             Edit.SetValue(Grid.ColumnProperty, 1);
             Edit.SetValue(Grid.RowProperty, 0);
             Edit.Click += EditButton_Click;
+
+            Reset = new Button
+            {
+                VerticalContentAlignment = VerticalAlignment.Top,
+                Margin = new Thickness(5, 1, 0, 1),
+                Width = 45,
+                Content = "Reset",
+                Focusable = false,
+                IsEnabled = ColumnsType != null
+            };
+            Reset.SetValue(Grid.ColumnProperty, 2);
+            Reset.Click += ResetButton_Click;
             grid.Children.Add(TextBox);
             grid.Children.Add(Edit);
-
-            // This assignment runs after both controls exist, which is what lets the setter fill
-            // the text box and set the button state safely.
+            grid.Children.Add(Reset);
+
+            // This assignment runs after all the controls exist, which is what lets the setter fill
+            // the text box and set the button states safely.
             ColumnsType = EditorDefinition.Type;
 
             return grid;
+        }
+
+        // Each core default column for the type is converted with
+        // DynamicGridColumn.FromCoreGridColumn into a fresh collection.
+        private static DynamicGridColumns CreateDefaultColumns(System.Type type)
+        {
+            var columns = ObmeLor.Core.DefaultColumns.GetDefaultColumns(type);
+            DynamicGridColumns dgcs = new DynamicGridColumns();
+            foreach (var c in columns.Select(DynamicGridColumn.FromCoreGridColumn))
+                dgcs.Add(c);
+            return dgcs;
+        }
+
+        private void ResetButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (ColumnsType == null) return;
+            Columns = CreateDefaultColumns(ColumnsType);
+            CheckChanged();
         }
         
         private void EditButton_Click(object sender, RoutedEventArgs e)
